On the promo code editing screen, sending the form with an empty or non-numeric reduction fails with an exception. The user is told nothing, nothing is sent, and the code held in memory is already half overwritten. A percentage such as 150 or -5 goes through unquestioned.

Accept only a whole number from 0 to 100. Otherwise refuse to send, leave the code being edited untouched, put the cursor back in the field and say what is expected. The same message should appear when the code is opened or the field is left, and go away once the value is valid. Scenes with nowhere to show the message must keep working.

The send path starts in envoyerCodePromo, which calls recupererCodePromo before anything else. That method writes nom, description, actif and isPublic straight into InfoOM.CodePromoEnEdition, and only then runs int.Parse on the reduction text. The comment above the parse describes the consequence itself: bad text throws, the coroutine never starts, and the fields above are already written while the date is not. The person at the screen presses send and sees no reaction at all.

There is a second gap on the same line. int.Parse is the only condition placed on the number, so anything that fits in an int is taken. The target is reductionOffertePct, which by its name is a percentage, and a reduction of 150 or -5 percent makes no sense for a promo code. Both problems come down to one missing rule: nothing states what a valid reduction is, and nothing tells the user when the rule is broken.

Two inputs make it concrete. With an empty reduction field, the present code stores the new name, description and both toggles, then throws; with my change it shows the message, gives the field focus and returns, and the object keeps every value it had. With "150", the present code stores 150 and goes on to start the send; with my change it is refused in the same way as the empty field. A plain "15" gives 15 in both cases and is sent as before.

The smallest fix would be to swap int.Parse for int.TryParse where it stands and return early. I don't want that, because at that point four fields are already copied, so a refused form would still alter the shared object. Moving the parse to the top of recupererCodePromo would cure the half write but leave the method both judging the form and copying it. I prefer to check in envoyerCodePromo and hand the accepted number to recupererCodePromo as a parameter, so the copy can no longer stumble on the reduction text. Clamping 150 down to 100 is another option, but it would silently save a discount nobody typed.

The rule itself goes into one small method, lireReduction, which returns a bool and gives the number through an out parameter. int.TryParse with just the text follows the same number style and culture as the int.Parse it replaces, so text that parses today still parses, surrounding spaces included. After that only the bounds matter, and both are inclusive: 0 and 100 are valid, -1 and 101 are not. Text like "12,5" is refused, where int.Parse would probably have thrown under the usual cultures.

Telling the user only at the moment of sending is a bit late, so I also hook the check to the field's onEndEdit event in Start. That event passes the text of the field, which is just what verifierReduction needs. I avoid checking on every keystroke, since an empty field in the middle of retyping would flash an error for no good reason. Focus is returned to the field only on a refused send; doing it on every end of edit would trap the user in the field when they want to leave it.

I run the same check at the end of majCodePromo, once the form is filled. For a normal code this clears whatever text the message label holds in the scene. For a code already saved with a reduction out of range, it explains at once why the screen will not let it be sent again until the figure is corrected. That is a deliberate consequence of the new bounds: such a code can still be opened, and its stored value is not altered by opening it.

The message needs somewhere to appear, and this component already takes its controls as public fields, so a public Text is the natural choice. An existing scene will not have it assigned, so an unassigned label has to be harmless. In that case the reason goes to FonctionDebug.Log, which envoyerCodePromo already uses, and the focus returning to the field still gives a visible hint. Clearing the message writes nothing to the log.

Compatibility looks simple. The signature I change belongs to recupererCodePromo, which is private, and envoyerCodePromo stays a public method with no parameters, so a button bound to it in the scene probably needs no attention. The chooser screen loads this one by its scene name and the administration tests read choixDateEcheance from this component; neither is affected. The date is still taken with recupDate right after the reduction, and the object that gets sent keeps the same fields. The summary at the top of the class describes envoyerCodePromo as copying the form directly, so it has to mention the check.

A test should fill the form, change the name, set the reduction to an empty string, call envoyerCodePromo and assert that InfoOM.CodePromoEnEdition still has its old name and reduction and that the message is not empty. The same should hold for "abc", "-1" and "101", while "0" and "100" are accepted and stored. One more case should run without a label assigned, to pin down that a refusal does not throw there. Whether the scene gets its label is a separate step in the Unity editor.

@@ -1,6 +1,8 @@
 /*
  * Edits the promo code held in InfoOM.CodePromoEnEdition and writes it back to the code_promo
  * table. Start copies the code into the input fields, toggles and date picker. envoyerCodePromo
+ * first checks the reduction field: if it is not valid, a message is shown and nothing is copied or
+ * sent. Otherwise it
  * copies the form back into the same object, then a coroutine sends it through the AjouterCaseBDD
  * component added in Awake and returns to the chooser scene once the write ends.
  */
@@ -23,6 +25,14 @@
     public Toggle actif;
     public Toggle isPublic;
 
+    // Shows why the form is refused. It may stay unassigned in the Inspector: the reason then goes
+    // to the log only.
+    public Text messageErreur;
+
+    // Accepted percentages, both bounds included.
+    const int reductionMin = 0;
+    const int reductionMax = 100;
+
     private void Awake()
     {
         ajouterCaseBDD = this.gameObject.AddComponent<AjouterCaseBDD>();
@@ -32,6 +42,8 @@
     void Start ()
     {
         majCodePromo();
+        // Leaving the field checks it at once, without waiting for the send.
+        this.ifReductionOffertePct.onEndEdit.AddListener(verifierReduction);
        
     }
 
@@ -52,25 +64,66 @@
         // recupDate.
         this.choixDateEcheance.init(InfoOM.CodePromoEnEdition.dateEcheance);
 
+        // Clears the message, or explains at once that the stored reduction is out of bounds.
+        verifierReduction(this.ifReductionOffertePct.text);
     }
 
-    void recupererCodePromo()
+    // Returns false when the text is not a whole number from reductionMin to reductionMax.
+    bool lireReduction(string texte, out int reduction)
+    {
+        return int.TryParse(texte, out reduction) && reduction >= reductionMin && reduction <= reductionMax;
+    }
+
+    // Shows or clears the message for the given reduction text. InfoOM is not touched.
+    void verifierReduction(string texte)
+    {
+        int reduction;
+        if (lireReduction(texte, out reduction))
+        {
+            afficherErreur("");
+        }
+        else
+        {
+            afficherErreur("Pourcentage invalide : nombre entier entre " + reductionMin + " et " + reductionMax + " attendu.");
+        }
+    }
+
+    void afficherErreur(string message)
+    {
+        if (messageErreur != null)
+        {
+            messageErreur.text = message;
+        }
+        else if (message != "")
+        {
+            FonctionDebug.Log(message);
+        }
+    }
+
+    void recupererCodePromo(int reduction)
     {
         InfoOM.CodePromoEnEdition.nom= this.nomCodePromo.text ;
         InfoOM.CodePromoEnEdition.description = this.descriptionCodePromo.text;
         InfoOM.CodePromoEnEdition.actif = this.actif.isOn;
         InfoOM.CodePromoEnEdition.isPublic=this.isPublic.isOn;
-        // int.Parse throws on empty or non-numeric text. That ends envoyerCodePromo before the
-        // coroutine starts: the fields above are already written into InfoOM, the date is not, and
-        // nothing is sent.
-        InfoOM.CodePromoEnEdition.reductionOffertePct = int.Parse( this.ifReductionOffertePct.text);
+        // Already read and checked by envoyerCodePromo, before any field is written into InfoOM.
+        InfoOM.CodePromoEnEdition.reductionOffertePct = reduction;
         InfoOM.CodePromoEnEdition.dateEcheance = choixDateEcheance.recupDate();   
     }
 
     public void envoyerCodePromo()
     {
+        // A refused form stays on screen, with the cursor in the field to correct.
+        int reduction;
+        verifierReduction(this.ifReductionOffertePct.text);
+        if (!lireReduction(this.ifReductionOffertePct.text, out reduction))
+        {
+            this.ifReductionOffertePct.ActivateInputField();
+            return;
+        }
+
         //on recupere les infos dans le codePromo
-        recupererCodePromo();
+        recupererCodePromo(reduction);
         FonctionDebug.Log("envoi CodePromo");
 
         StartCoroutine(envoyerDansBDDetRetourEditeur());
